The editor's debug grid is hard to trust on maps with many islands or fog. Island 8 and island number -1 are both outlined in black, and island 9 and above come out white, just like a tile with no island. Nothing shows which tiles are still fogged, and edge and corner markers are the same cross in two colours. Give each of these island numbers its own outline colour, keeping the present ones for islands 1 to 8 and white for 0. Mark fogged tiles, water included, and make edges and corners recognisable by shape.

The debug grid is there so that someone building a scenario can look at the scene view and see how the board is divided. For each face piece the present code takes the tile component, starts from white, and walks a chain of comparisons on islandNumber to pick an outline colour. It then draws one hexagon. Water tiles, and face pieces without a tile component, get nothing.

The chain loses information in two places. The branch for 8 and the branch for -1 both assign Color.black, so those two cases cannot be told apart on screen. Any number the chain does not name keeps the initial white, so island 9, island 12 and a tile whose number is 0 all look the same. The comment above the chain admits as much. On a map with nine islands, the ninth reads as if nobody had numbered it.

Fog is the second gap. The face branch never looks at isFogField, although the tile component carries that flag. In a fog scenario the outlines therefore say nothing about which tiles are still covered. That is worst for water, because a water tile gets no outline at all and a fogged water tile leaves no trace in the view.

The third gap is the markers. The summary on DrawEdge says it is the same 0.2-unit cross as DrawCorner and differs only in colour. Yellow and magenta are also the outline colours of islands 4 and 1, so a small cross lying on an outline of the same colour is easy to misread. A difference in shape does not depend on what is drawn underneath.

For the colours, I could append more branches to the chain, but that only moves the limit along: there would always be a next number that falls back to white. I prefer a small table for the eight numbers that already have a colour and a computed colour for anything higher. Islands 1 to 8 keep exactly what they have, from magenta for 1 to black for 8, so anyone used to the present view does not have to relearn it.

Since 8 and -1 collide, one of them has to give way. I leave black with island 8, because it belongs to the numbered run, and give -1 an orange of its own. White stays for 0, and also for values below -1, which already draw white today. I see no reason to invent a meaning for those.

For numbers above 8, I multiply the island number by 0.618034, keep the fractional part as a hue, and use a saturation of 0.45 and a value of 0.9. Stepping by that fraction puts neighbouring numbers far apart on the colour wheel, and the low saturation keeps the results paler than the pure colours in the table. The saturation is never zero, so none of them can turn out white. Hues do creep closer together over a long run: 9 and 17 are about 0.056 apart. I accept that for a debugging aid, since a board with so many islands is probably rare.

Some values make the difference plain. With islandNumber 9, the present chain matches nothing and draws white. The new code gets a hue of about 0.562, which is a pale blue of roughly (0.50, 0.75, 0.90). With 10 the hue is about 0.180, a pale yellow-green, where today it is white again. With -1 the present result is black and the new one is (1, 0.5, 0), while 8 gives black both before and after.

For fog I want a mark that does not take over the outline, because the island number of a fogged tile is still worth seeing. Recolouring the outline would hide one fact to show another. A second, smaller hexagon inside the first shows both. DrawHexagon already does all the corner arithmetic, so the natural step is to let it take a scale applied to the corner offsets before the location is added. At a scale of 1 the points are the ones it computes now. At 0.8 the hexagon sits inside the tile around the same centre.

The water test therefore has to guard only the island outline and not the fog mark. Take a water tile with isFogField set: today it draws nothing, and with the new code it draws only the inner violet hexagon. A land tile on island 3 under fog draws the red outline plus the inner one. Once the flag is cleared, the inner hexagon is simply absent the next time the gizmos are drawn, so no extra state needs tracking. I am assuming the flag is filled in when the tiles are loaded, which is probably so but should be checked on a fog scenario.

For the markers, I keep the corner cross as it is and turn the edge marker into a diamond with the same 0.1 reach along x and z. It keeps its yellow colour and its centre, so it marks the same spot at the same size. A line running along the edge itself would be nicer, but the drawing method receives only a location and has no direction to work from. Passing one in would mean relying on more of the grid's position types than this view needs.

Nothing outside the editor view is affected. The drawing still sits behind the Application.isEditor and drawDebugGrid check, and turning that flag off still stops everything, fog marks included. I add no inspector setting, because the fog mark draws nothing on maps without fog. The new colours are private static values, so they do not end up in saved scenes. Elsewhere the program refers to this component by its type, and that type keeps its name and its public members.

The comments need the same care as the code. The one about 8 and -1 sharing black, the one calling both markers crosses, and the DrawEdge summary all become false, and the overview at the top should mention fog. I also want the summary on the Seafarer view to explain what the marks mean, since that is where someone puzzled by a second hexagon will look first.

What is worth pinning down is the colour choice: 1 to 8 give the table in order, 0 and -2 give white, -1 gives a colour that is neither black nor white, and 9 and 10 differ from each other and from white. The boundary between 8 and 9 matters most, as that is where the table index would run past its end. The shapes are best checked by eye in a scene with a fogged land tile, a fogged water tile and a few pieces on edges and corners.

@@ -6,7 +6,7 @@
  * game start, every piece is loaded from the scenario state through the GamePieceManager
  * singleton, which is the shared store almost every handler reads and changes. For Seafarer or
  * CakSf rules, value chips and treasures under fog are then hidden until a fog reveal shows them
- * again. In the editor, gizmos outline tiles, edges and corners.
+ * again. In the editor, gizmos outline tiles by island and mark fogged tiles, edges and corners.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Queries;
@@ -38,6 +38,24 @@
         /// together with Application.isEditor, so turning it off stops all gizmo drawing.
         /// </summary>
         public bool drawDebugGrid = true;
+        /// <summary>
+        /// Debug outline colours for islands 1 to 8; island n uses entry n - 1. IslandDebugColor
+        /// computes the colour of any higher island number.
+        /// </summary>
+        private static readonly Color[] islandDebugColors =
+        {
+            Color.magenta, Color.green, Color.red, Color.yellow,
+            Color.blue, Color.cyan, Color.gray, Color.black
+        };
+        /// <summary>
+        /// Outline colour for island number -1, kept apart from the black of island 8.
+        /// </summary>
+        private static readonly Color minusOneIslandDebugColor = new Color(1f, 0.5f, 0f);
+        /// <summary>
+        /// Colour and relative size of the inner hexagon that marks a fogged tile.
+        /// </summary>
+        private static readonly Color fogDebugColor = new Color(0.4f, 0.2f, 0.6f);
+        private const float FogOutlineScale = 0.8f;
         /// <summary>
         /// Serialized so it can be set in the inspector. It is read and written only through
         /// IsFocused.
@@ -584,7 +602,10 @@
         }
 
         /// <summary>
-        /// Provide an extended debug view of a world space grid (object scope)
+        /// Provide an extended debug view of a world space grid (object scope).
+        /// Land tiles are outlined in the colour of their island, and a smaller violet hexagon
+        /// inside a tile means that it is still covered in fog. Pieces on edges are marked with a
+        /// yellow diamond, pieces on corners with a magenta cross.
         /// </summary>
         protected void ShowSeafarerDebugGrid()
         {
@@ -603,55 +624,15 @@
                     if (component.BoardPosition.HexPosition.PosType == HexGridPositionType.Face)
                     {
                         CyrevioTileGameComponent tile = component.gameObject.GetComponent<CyrevioTileGameComponent>();
-                        Color c = Color.white;
-                        // Water tiles and face components with no tile component get no outline.
-                        // Island numbers 1 to 7 map to distinct colours, and both 8 and -1 draw
-                        // black. Any other number keeps white, so island 9 and unassigned 0 look
-                        // the same.
-                        if (tile != null && !tile.fieldType.Equals(TileTypes.Water))
+                        // Face components with no tile component are not marked.
+                        if (tile != null)
                         {
-                            if (tile.islandNumber == 1)
-                            {
-                                c = Color.magenta;
-                            }
-                            else if (tile.islandNumber == 2)
-                            {
-                                c = Color.green;
-                            }
-                            else if (tile.islandNumber == 3)
-                            {
-                                c = Color.red;
-                            }
-                            else if (tile.islandNumber == 4)
-                            {
-                                c = Color.yellow;
-                            }
-                            else if (tile.islandNumber == 5)
-                            {
-                                c = Color.blue;
-                            }
-                            else if (tile.islandNumber == 6)
-                            {
-                                c = Color.cyan;
-                            }
-                            else if (tile.islandNumber == 7)
-                            {
-                                c = Color.gray;
-                            }
-                            else if (tile.islandNumber == 8)
-                            {
-                                c = Color.black;
-                            }
-                            else if (tile.islandNumber == -1)
-                            {
-                                c = Color.black;
-                            }
-                            DrawHexagon(
-                            HexGridWorldSpace.GetWorldPosition(component.BoardPosition.HexPosition.AsFacePos) + this.gameObject.transform.position, c);
+                            DrawDebugTile(tile,
+                                HexGridWorldSpace.GetWorldPosition(component.BoardPosition.HexPosition.AsFacePos) + this.gameObject.transform.position);
                         }
                     }
                     // Edge and corner markers are world positions offset by this object's
-                    // transform. Edges draw a yellow cross and corners a magenta one.
+                    // transform. Edges draw a yellow diamond and corners a magenta cross.
                     if (component.BoardPosition.HexPosition.PosType == HexGridPositionType.Edge)
                     {
                         Vector3 position = HexGridWorldSpace.GetWorldPosition(component.BoardPosition.HexPosition.AsEdgePos);
@@ -669,17 +650,58 @@
         }
 
         /// <summary>
+        /// Water tiles get no island outline. The fog mark is drawn for every fogged tile, water
+        /// included, and leaves the island outline around it visible.
+        /// </summary>
+        private void DrawDebugTile(CyrevioTileGameComponent tile, Vector3 location)
+        {
+            if (!tile.fieldType.Equals(TileTypes.Water))
+            {
+                DrawHexagon(location, IslandDebugColor(tile.islandNumber), 1f);
+            }
+            if (tile.isFogField)
+            {
+                DrawHexagon(location, fogDebugColor, FogOutlineScale);
+            }
+        }
+
+        /// <summary>
+        /// Islands 1 to 8 have fixed colours and -1 has its own. White is left for 0 and for
+        /// anything below -1, so it never stands for a numbered island.
+        /// </summary>
+        private Color IslandDebugColor(int islandNumber)
+        {
+            if (islandNumber == -1)
+            {
+                return minusOneIslandDebugColor;
+            }
+            if (islandNumber < 1)
+            {
+                return Color.white;
+            }
+            if (islandNumber <= islandDebugColors.Length)
+            {
+                return islandDebugColors[islandNumber - 1];
+            }
+            // Stepping the hue by the golden ratio keeps neighbouring numbers far apart. The low
+            // saturation sets these colours off from the fixed ones.
+            float hue = Mathf.Repeat(islandNumber * 0.618034f, 1f);
+            return Color.HSVToRGB(hue, 0.45f, 0.9f);
+        }
+
+        /// <summary>
         /// Each edge direction's integer value is reused as a corner index, and a line is drawn to
         /// the next corner, wrapping modulo 6. For example, direction 5 draws from corner 5 to
-        /// corner (5+1)%6 = 0, which closes the hexagon.
-        /// </summary>
-        private void DrawHexagon(Vector3 location, Color hexColor)
+        /// corner (5+1)%6 = 0, which closes the hexagon. A scale of 1 follows the tile's border, a
+        /// smaller one draws inside it around the same centre.
+        /// </summary>
+        private void DrawHexagon(Vector3 location, Color hexColor, float scale)
         {
             foreach (HexGridEdgeDirections direction in this.hexGridEdgeDirections)
             {
                 int offset = (int)direction;
-                Vector3 start = HexGridWorldSpace.GetOffsetForCorner((HexGridCornerDirections)offset) + location;
-                Vector3 end = HexGridWorldSpace.GetOffsetForCorner((HexGridCornerDirections)((offset + 1) % 6)) + location;
+                Vector3 start = HexGridWorldSpace.GetOffsetForCorner((HexGridCornerDirections)offset) * scale + location;
+                Vector3 end = HexGridWorldSpace.GetOffsetForCorner((HexGridCornerDirections)((offset + 1) % 6)) * scale + location;
                 Gizmos.color = hexColor;
                 Gizmos.DrawLine(start, end);
             }
@@ -697,14 +719,18 @@
         }
 
         /// <summary>
-        /// The same 0.2-unit cross as DrawCorner, in yellow, so edges and corners can be told apart
-        /// only by colour.
+        /// Draws a yellow diamond 0.2 units wide along x and z, so edges differ from the cross of
+        /// DrawCorner in shape as well as in colour.
         /// </summary>
         private void DrawEdge(Vector3 location)
         {
+            Vector3 alongX = new Vector3(0.1f, 0f, 0f);
+            Vector3 alongZ = new Vector3(0f, 0f, 0.1f);
             Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(location - new Vector3(0.1f, 0f, 0f), location + new Vector3(0.1f, 0f, 0f));
-            Gizmos.DrawLine(location - new Vector3(0f, 0f, 0.1f), location + new Vector3(0f, 0f, 0.1f));
+            Gizmos.DrawLine(location + alongX, location + alongZ);
+            Gizmos.DrawLine(location + alongZ, location - alongX);
+            Gizmos.DrawLine(location - alongX, location - alongZ);
+            Gizmos.DrawLine(location - alongZ, location + alongX);
         }
 
         /// <summary>
